The video thread can only register or unregister a player. A player that should stop for a while, such as a paused video, has to be removed. Adding it back then resets it to the 33 ms default, so any interval set earlier is lost until the owner sets it again. I want a player that stays registered but is left out of the update loop, with its interval kept. Resuming it should update it promptly and continue at that same interval. It should also be possible to ask whether a player is currently paused.

The background thread keeps a dictionary from each player to an Entry holding Interval, which starts at 33, and NextUpdate. Add creates a fresh Entry, and the comment on it says that re-adding resets the player to 33 ms and makes it due at once. Remove drops the entry. SetInterval changes the interval and makes the player due right away. Run takes the lock, collects every player whose NextUpdate is at or before now, advances their schedules, releases the lock and calls OnUpdateEvent on each one. That is the whole lifecycle: registered and ticking, or gone.

The gap is that nothing lies between those two states. The player class calls Add, Remove and SetInterval(this, delay). A player that wants to stop being ticked for a moment can only Remove itself, and the Entry holding its interval is thrown away with it. Coming back through Add gives it a new Entry at 33 ms. Until its owner calls SetInterval again, it runs at the wrong rate. Take a player at 40 ms that is removed and later re-added. Under the present code it is due at once and then ticks at 33, 66, 99 milliseconds past that point, not every 40. The dictionary already holds the interval, so the natural fix is to leave the entry in place and mark it as not to be collected.

I therefore give Entry a Paused flag and add Pause and Resume, which look the player up under the same lock and with the same TryGetValue pattern SetInterval uses. Like SetInterval, both do nothing for a player that was never added. Pause only sets the flag. Run's collection test becomes "not paused and NextUpdate at or before now", so a paused entry is passed over. Its NextUpdate is left untouched, and Run does not advance its schedule while it sits paused. A small IsPaused query under the lock lets an owner ask for the state without keeping its own copy.

One alternative the code suggests is to let Add take an interval so a re-added player keeps its rate. That puts the burden on every caller to remember the interval, even though the thread already stores it, and it still discards the entry. Another is to have the player ignore its own OnUpdateEvent while paused. The thread would then keep waking it every period for nothing, and the pause would be invisible to anything that asks the thread. A flag on the entry is the smallest change that keeps the schedule data where it already lives.

Resume has to decide when the next update happens. The old NextUpdate could be far in the past. If I only cleared the flag, Run would find it due straight away and then apply its catch-up rule, which sets the next time to now plus the interval. That gives the right result by accident. If the pause was short, though, NextUpdate could still lie in the future, and the player would wait out a leftover fraction of a period. I set NextUpdate to clock.ElapsedMilliseconds, the same thing SetInterval does. A resumed player is then always updated at the next loop and continues from there. With an interval of 40, paused when NextUpdate is 500 and resumed when the clock reads 2000, NextUpdate becomes 2000. Run calls the player on its next pass, advances NextUpdate to 2040, and the player ticks every 40 ms from then on.

Resume on a player that is not paused does nothing. Resetting NextUpdate there would pull a running player's next tick forward for no reason, and calling Resume more than once should be harmless. Pausing twice simply sets the flag again.

Several interactions need deciding. Add replaces the entry, so re-adding a paused player unpauses it. That is consistent with the existing rule that re-adding resets everything, and I extend that comment to say so. SetInterval on a paused player still stores the new interval and sets NextUpdate. Run skips the entry anyway, and Resume overwrites NextUpdate, so the new interval simply takes effect once the player is resumed. I amend the SetInterval comment so it no longer reads as if the player will be updated at the next loop regardless. Remove works as before and discards the pause along with the entry.

Because OnUpdateEvent is invoked outside the lock, a player can call Pause or Resume from inside its own update without blocking, just as the comment in Run already promises for Remove and SetInterval. The same placement has a caveat. If another thread calls Pause after Run has collected the player but before calling it, one more OnUpdateEvent still runs after Pause returns. Remove has exactly this race today. I document it on Pause rather than re-taking the lock before every call, which would add lock traffic to every tick for a rare case.

Some comments become false or incomplete with the flag. The header lists which methods change the dictionary and says Run collects the due players, so it has to mention Pause and Resume and that paused players are skipped. The class summary says each added player is updated at its interval, which is no longer true of a paused one. Entry gets a short comment on what the flag means. Nothing about existing callers changes. Add, Remove and SetInterval keep their signatures and behaviour for unpaused players, and a player that is never paused is collected exactly as now, since the new condition reduces to the old one when Paused is false.

A test should pin down several things. A paused player receives no OnUpdateEvent over several intervals. After Resume it is called promptly and then at its previously set interval rather than at 33. IsPaused reports true between Pause and Resume, and false for a player that was never added. Re-adding a paused player makes it tick again with the default interval. Resume on a running player does not move its next tick earlier. Pause and Resume on an unknown player must not register it.

@@ -1,7 +1,8 @@
 /*
  * Drives every registered player from one background thread, each at its own period in
- * milliseconds. Add, Remove and SetInterval change a shared dictionary under its lock. Run
- * collects the due players under the same lock and calls their OnUpdateEvent after releasing it.
+ * milliseconds. Add, Remove, SetInterval, Pause and Resume change a shared dictionary under its
+ * lock. Run collects the due players, passing over paused ones, under the same lock and calls
+ * their OnUpdateEvent after releasing it.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -10,7 +11,8 @@
 namespace RoQLib
 {
     /// <summary>
-    /// The background thread that updates each added player at the interval set for it.
+    /// The background thread that updates each added player at the interval set for it, unless
+    /// the player is paused.
     /// </summary>
     internal static class VideoThread
     {
@@ -18,6 +20,8 @@
         {
             public int Interval = 33;
             public long NextUpdate;
+            // A paused entry keeps its interval but is not collected as due until resumed.
+            public bool Paused;
         }
 
         private static readonly Dictionary<IVideoThreadUpdatable, Entry> players = new Dictionary<IVideoThreadUpdatable, Entry>();
@@ -28,7 +32,8 @@
         {
             lock (players)
             {
-                // Adding a player again replaces its entry, resetting it to 33 ms and due at once.
+                // Adding a player again replaces its entry, resetting it to 33 ms, unpaused and due
+                // at once.
                 players[player] = new Entry();
                 if (thread == null)
                 {
@@ -46,6 +51,42 @@
                 players.Remove(player);
         }
 
+        /// <summary>
+        /// Stops updating the player without unregistering it, so its interval is kept for Resume.
+        /// A call already collected by the thread may still run once after this returns.
+        /// </summary>
+        public static void Pause(IVideoThreadUpdatable player)
+        {
+            lock (players)
+                if (players.TryGetValue(player, out var entry))
+                    entry.Paused = true;
+        }
+
+        /// <summary>
+        /// Restarts updates of a paused player at its kept interval, the first one at the next
+        /// loop. Does nothing for a player that is not paused or not added.
+        /// </summary>
+        public static void Resume(IVideoThreadUpdatable player)
+        {
+            lock (players)
+                if (players.TryGetValue(player, out var entry) && entry.Paused)
+                {
+                    entry.Paused = false;
+                    // Due at once, rather than waiting out what was left of the period before the
+                    // pause.
+                    entry.NextUpdate = clock.ElapsedMilliseconds;
+                }
+        }
+
+        /// <summary>
+        /// Whether the player is added and paused.
+        /// </summary>
+        public static bool IsPaused(IVideoThreadUpdatable player)
+        {
+            lock (players)
+                return players.TryGetValue(player, out var entry) && entry.Paused;
+        }
+
         public static void SetInterval(IVideoThreadUpdatable player, int interval)
         {
             lock (players)
@@ -53,7 +94,7 @@
                 {
                     entry.Interval = interval;
                     // Makes the player due at the next loop, rather than waiting out the old
-                    // period.
+                    // period; a paused player keeps the new interval and waits for Resume.
                     entry.NextUpdate = clock.ElapsedMilliseconds;
                 }
         }
@@ -67,7 +108,9 @@
                 due.Clear();
                 lock (players)
                     foreach (var pair in players)
-                        if (pair.Value.NextUpdate <= now)
+                        // Paused entries are passed over with NextUpdate left as it is; Resume sets
+                        // it afresh.
+                        if (!pair.Value.Paused && pair.Value.NextUpdate <= now)
                         {
                             due.Add(pair.Key);
                             pair.Value.NextUpdate += pair.Value.Interval;
